Once one position has been applied on top of another, there is no way to get the earlier one back. Callers that overwrite a position with the combined result cannot take the outer part off again. We want to recover the inner position, zoom and opacity to the nearest tenth, with opacity capped at 100. An outer part whose zoom or opacity is zero should be refused clearly. Existing results must not change.

Plus goes one way only. It multiplies opacities and zooms, scales this position by the zoom of dog and then adds the position of dog. At least one caller, in the tray menu code, stores the result back over its own position with rw.Pos = rw.Pos.Plus(sc.Pos), so after that the inner value survives only inside the combined one. The arithmetic can be turned round as long as dog is still known, so the natural addition is a counterpart that subtracts the offset first and then divides by the zoom.

A caller could try to do this today by building a reciprocal Pos and passing it to Plus, but that loses accuracy because the reciprocal itself has to be stored in tenths. Take a stored pX of 30000 under a dog with PrimeZoom 0.3 and pX 20: Plus gives 9020. The reciprocal zoom is stored as 3333 and the reciprocal offset as -66, and applying them gives 29997, which is 2999.7 instead of 3000.0. Working on the stored integers directly, (9020 - 20) * 1000 / 300 is exactly 30000. The example in the Plus comment comes back just as cleanly: 70 with PrimeZoom 0.5 and offset 20 gives 100.

I round to the nearest stored unit and do not truncate. Plus has already cut its result down, so a second truncation would push values further the same way. The inverse still cannot restore what Plus dropped: pX 33 at half zoom with no offset becomes 16 and comes back as 32, so 3.3 reads as 3.2. That belongs in the comment, so that nobody expects a bit-exact undo, and the error grows as the outer zoom shrinks.

Zero needs a decision. If dog has zero zoom, every inner position collapses onto the same point, and if it has zero opacity, every inner opacity becomes zero. Returning a guess would look like a real answer, so I throw ArgumentException for either one. The check is on the stored integers, so a zoom too small to store counts as zero too. The opposite problem is an opacity that was never composed with dog: 1000 divided by a stored 1 would be 1000000, far beyond the short it is cast to. Opacity is meant to run from 0 to 100, so I cap the stored result at 1000. The consequence is that an inner opacity set above 100 is not restored as such.

Plus keeps its arithmetic, so its callers get the same results; only its comment gains a pointer to the counterpart. The summary at the top should mention the new operation, and Math and ArgumentException need the System namespace. Tests should pin the 70 to 100 example, the 9020 to 30000 case, a stored opacity of 400 under 500 returning 800, the small loss for 33, the cap at 100, and the exception for zero zoom and for zero opacity separately.

@@ -1,8 +1,10 @@
 /*
  * Holds a position, a zoom and an opacity as integers that are ten times their public values. It
- * combines them by composing, scaling and linear interpolation. Every constructor starts from
- * Default, so zoom and opacity begin at 100 instead of the zero a plain struct holds.
+ * combines them by composing, undoing a composition, scaling and linear interpolation. Every
+ * constructor starts from Default, so zoom and opacity begin at 100 instead of the zero a plain
+ * struct holds.
  */
+using System;
 using System.Drawing;
 
 namespace IceDatas
@@ -89,12 +91,32 @@
     {
       // Applies dog on top of this. Opacities and zooms multiply, and this position is scaled by
       // dog's zoom and then shifted by dog's position. With pX 100, dog PrimeZoom 0.5 and dog pX
-      // 20, the result pX is 70, that is 7.0.
+      // 20, the result pX is 70, that is 7.0. Minus takes dog off again.
       Pos re = Pos.Default;
       re.PrimeAlpha = this.PrimeAlpha * dog.PrimeAlpha;
       re.PrimeZoom = this.PrimeZoom * dog.PrimeZoom;
       re.pX = (int)((float)this.pX * dog.PrimeZoom + dog.pX);
       re.pY = (int)((float)this.pY * dog.PrimeZoom + dog.pY);
+      return re;
+    }
+
+    /// <summary>Plusの逆 dogを重ねる前の値を返す</summary>
+    public Pos Minus(Pos dog)
+    {
+      // Nothing can be recovered from a product with zero.
+      if (dog.zoom == 0 || dog.alpha == 0)
+      {
+        throw new ArgumentException("倍率か透明度が0のものは取り除けません", "dog");
+      }
+      // Works on the raw integers and rounds to the nearest one. With pX 70, dog PrimeZoom 0.5
+      // and dog pX 20, the result pX is 100. What Plus truncated is lost, so pX 33 halved to 16
+      // comes back as 32.
+      Pos re = Pos.Default;
+      // Capped at 100 percent, which also keeps the value inside a short.
+      re.alpha = (short)Math.Min(1000.0, Math.Round(this.alpha * 1000.0 / dog.alpha));
+      re.zoom = (int)Math.Round(this.zoom * 1000.0 / dog.zoom);
+      re.pX = (int)Math.Round((this.pX - dog.pX) * 1000.0 / dog.zoom);
+      re.pY = (int)Math.Round((this.pY - dog.pY) * 1000.0 / dog.zoom);
       return re;
     }
 
